Asking the dial to move in a direction it cannot turn prints a refusal, yet the game then treats the command as a successful move. The success event is raised, so listeners react as if the dial had rotated, and a move verb marked to destroy its object afterwards can use the dial up on a command it turned down. A refused direction should only print the refusal, worded and prefixed as it is today, and leave the parser ready for the next command. It should raise no success event and never destroy the dial. Successful moves should behave exactly as they do now.

The trouble sits in the default case of the direction switch inside DoVerb. For a direction the dial does not handle, it stops the parser, puts the refusal text in output and breaks. Control then reaches the shared tail of the method, which prints the text, resets the parser and calls OnVerbSuccess(this, verb). The comment in that case even says that the refusal goes through the shared output path and raises the success event. So the code knows that the move was turned down, but by the time it reaches the tail nothing distinguishes the refusal from a real result.

That matters in two ways. The comment above OnVerbSuccess says listeners such as DialGIListener use the event to refresh visuals from the new flags, and a refusal produces no new flags. A lighting refresh is probably harmless, but any other subscriber that treats the event as progress would be misled. Just after the event comes a condition on spaceAfter and verb.destroyAfter, which by its name guards the destruction of the object. A refused move satisfies it as easily as a completed one, so a single-use dial could vanish after the player is told that it will not budge.

Take a dial whose Name is "Dial", the verb word "Turn", an unsupported direction, and showName, spaceAfter and verb.destroyAfter all true. Today the player reads "Dial: The dial will not turn that way.", then OnVerbSuccess fires and the destroyAfter condition is true. With the new lines the player reads exactly the same sentence and the parser is still stopped before the text and reset after it, but the method returns there: no event, and the destroyAfter condition is never evaluated.

I want the refusal to leave DoVerb early. The alternative is a local boolean that records whether the dial rotated, with the event and the destroy condition both tested against it. That works, but it keeps the refusal travelling through code meant for success, and anyone who later adds a step to the tail has to remember the flag. An early return makes the separation structural, and DoVerb already returns early when it delegates other verbs to the base class.

A bare return is not enough, because the refusal still needs what the tail does for it: the optional name prefix, the OBJECTNAME replacement, the spaceAfter argument and the parser reset. Copying the formatting into the refusal would let the two drift apart. I therefore put the prefix and replacement in one small private method, OutputDialResult, which both the refusal and the normal tail call. The fallback to verb.Output for empty text stays in the tail, since the refusal sentence is never empty.

RefuseDirection holds the refusal sequence itself. I keep the calls in their present order, StopParser(false), the output, then ResetParser(false), because I should not assume that either parser call is redundant. Skipping the reset would be a separate behaviour change, and it might leave the parser stopped for the player's next command. Both methods are private, and the signature of DoVerb stays as it is, so code that looks up a DialSwitch or holds one in a field, as DialGIListener does, compiles unchanged.

For a move that works, nothing should differ. If the rotation yields "A hum starts" and showName is false, the tail passes that text on, OutputDialResult leaves it unprefixed, and the parser reset and OnVerbSuccess follow in the same order as before. What does change for others is that a subscriber no longer hears about refused directions. It is worth checking whether any listener leans on that, though I doubt it, given that the event is named for success.

A test should pin the refusal with showName both on and off, checking the exact text, that OnVerbSuccess is not raised, and that the dial survives when spaceAfter and verb.destroyAfter are both true. A companion case should make an accepted move and expect one event, with destruction still following when those two are true. The class comment at the top describes how moves are answered but says nothing about refusals, so I add that there, and I reword the comments in DoVerb so that they match the new flow.

@@ -4,7 +4,9 @@
  * previous and current directions, and RefreshRotation turns off the previous direction's flags
  * before turning on the current one's. The printed text joins the old position's inactive output
  * with the new position's active output. A move without a direction asks which way and hands the
- * verb to SetParserInfo. All other verbs go to the base handling.
+ * verb to SetParserInfo. A move in a direction the dial cannot turn only prints a refusal: it does
+ * not raise the success event and never destroys the dial. All other verbs go to the base
+ * handling.
  */
 using FendaTo.Common;
 using System;
@@ -49,6 +51,23 @@
             }
         }
 
+        // Turns down a direction the dial cannot move in. Nothing rotates, so the success event is
+        // not raised and verb.destroyAfter does not apply.
+        private void RefuseDirection(Sentence sentence, bool spaceAfter, bool showName)
+        {
+            Parser.StopParser(false);
+            OutputDialResult(string.Format("The dial will not {0} that way.", sentence.verb.word.ToLower()), spaceAfter, showName);
+            Parser.ResetParser(false);
+        }
+
+        // Shared by completed moves and refusals, so both get the same name prefix and OBJECTNAME
+        // replacement.
+        private void OutputDialResult(string output, bool spaceAfter, bool showName)
+        {
+            output = (showName) ? Name + ": " + output : output;
+            Parser.OutputResult(output.Replace("OBJECTNAME", Name), spaceAfter);
+        }
+
         protected override void DoVerb(Sentence sentence, Verb verb, SuccessEffectId action, bool spaceAfter, bool showName)
         {
             string output = string.Empty;
@@ -70,11 +89,10 @@
                                 break;
 
                             default:
-                                // The refusal still goes through the shared output path below,
-                                // which also raises the success event.
-                                Parser.StopParser(false);
-                                output = string.Format("The dial will not {0} that way.", sentence.verb.word.ToLower());
-                                break;
+                                // Returning here keeps a refused move away from the success event
+                                // and the destroyAfter check below.
+                                RefuseDirection(sentence, spaceAfter, showName);
+                                return;
                         }
                     }
                     else
@@ -95,12 +113,11 @@
             }
 
             output = (!string.IsNullOrEmpty(output)) ? output : verb.Output;
-            output = (showName) ? Name + ": " + output : output;
-            Parser.OutputResult(output.Replace("OBJECTNAME", Name), spaceAfter);
+            OutputDialResult(output, spaceAfter, showName);
 
             Parser.ResetParser(false);
-            // Listeners such as DialGIListener react to this event to refresh visuals from the new
-            // flags.
+            // Only a completed rotation gets this far. Listeners such as DialGIListener react to
+            // this event to refresh visuals from the new flags.
             OnVerbSuccess(this, verb);
 
             if (spaceAfter && verb.destroyAfter)
